In the change report, each comparison section goes straight into its Added, Changed and Deleted tables, and nothing says how much has changed. A reader has to page through the tables and count rows to get the size of a change, and a group with no items simply has no table. Each section that has changes should open with one short line giving the number of added, changed and deleted items, zeros included, in the same translated words the tables use. This applies to both the summary and the horizontal tables. The tables themselves, their order and their sorting stay as they are.

Both comparison methods do the same thing once they know there is something to report. They filter the pairs into added, edited and removed, sort each group if a sort function is passed, and call the table writer three times in the fixed order Added, Changed, Deleted. No size of any group is computed or written along the way. The document therefore contains the details of a change but never its extent, and the three groups in these methods are exactly where that extent is known.

The lack matters most at the two ends. With long tables, the reader has to scroll through rows that can be several lines tall to learn whether five or fifty items are new. With an empty group, the comment above the table calls says that the call returns at once, so the heading for that group is absent too. A missing Deleted table does mean that nothing is deleted, but the reader has to know that convention to trust it. A line that says Deleted: 0 states it outright.

I consider putting the number into each table label instead, so that a heading reads Added (2). That is a smaller change, but it spreads the totals over the section, and it still says nothing about a group whose table is absent. One line ahead of the tables answers the question in one place and covers the zero case, so I prefer it. Leaving zeros out of the line would bring the same ambiguity back, so all three numbers are always printed.

The wording can come entirely from strings the methods already look up: S235 for Added, S237 for Changed and S236 for Deleted. Building the line from those three keys means no new resource entry has to be translated, and the words in the line always match the headings below it. The numbers are plain integers, and the translated words go in as arguments rather than as part of the format string, so punctuation inside a translation cannot upset the formatting.

Counting raises one question about how the groups are held. Today added, edited and removed are plain Where queries over newOldPairs, and they become lists only when a sort function is given. Without sorting, calling Count() on them would walk the queries once for the number and again for the table, and deciding whether a pair has changed runs the column selectors each time. I would rather turn the groups into lists as soon as they are filtered. The count is then a property read, and the table writer gets the very same elements that were counted.

Once the groups are lists, the sorting block no longer needs its temporary copies. Each group can be sorted in place with the comparison it has now: the current item for added and edited pairs, the previous item for removed ones. The list being sorted has the same contents in the same starting order as the copy that is sorted today, and the comparison is the same, so the resulting order is the same as well, including for items that compare equal under the unstable sort. The existing comment about that stays true and stays in place.

Take a comparison with two new items, no changed items and one deleted item. Under the present lines, the first output from this part of the method is the Added table, followed by the Deleted table, with nothing to say that the Changed group was looked at and found empty. Under the new lines, the section opens with an empty paragraph and then, with the English texts, "Added: 2, Changed: 0, Deleted: 1". After that come the same two tables in the same order.

A second case is a section with a single edited item and a sort function supplied. The present code copies three lists, sorts them and writes one Changed table. The new code sorts the same three groups in place and writes "Added: 0, Changed: 1, Deleted: 0" before that table. Sorting an empty list or a list of one element does nothing, so no special handling is needed for small groups.

The line is only wanted when there is at least one change. Both calls sit after the early return that ends the method when no pairs exist, so an unchanged section never gets a line of three zeros. It also means that at least one of the three numbers is always above zero when the line appears, and at least one table follows it.

What is counted is pairs, one per table row, and I want it to stay that way. If the equality check lets two current items match the same previous item, both would probably show up as rows, and both are counted. Removing duplicates for the line alone would produce a number that disagrees with the table directly beneath it, which is worse than repeating what the table shows.

The writing itself belongs in one small shared method, since the two comparison methods would otherwise carry the same formatting twice. It takes the document and three integers, so it does not depend on the item type and needs no generic parameter. The signatures of the comparison methods do not change, so existing calls compile as they are, and every section with changes gains the line without any caller opting in. The comments that describe what these methods write need a mention of it too, because they would otherwise be incomplete.

A test should build a document from small current and previous lists and check the paragraph text that comes before the first table. The useful cases are a mix of all three groups, a group with no items so that the zero is pinned down, and identical lists, where no counts line may appear. I would run the mixed case with and without a sort function and for both table kinds, and check that each number equals the count of data rows in the matching table and that the row order follows the sort function.

@@ -2,8 +2,9 @@
  * Writes the Added, Changed and Deleted sections of a Word change report by comparing a current
  * list of items with a previous one. GetNewOldPairs matches each current item to a previous item
  * with a caller-supplied equality check and keeps only new, changed and deleted pairs. The two
- * Tables methods split those pairs into three groups, optionally sort them, and call the matching
- * Table method once per group; that method writes a label and a table into the document body.
+ * Tables methods split those pairs into three groups, optionally sort them, write one line with the
+ * size of each group, and call the matching Table method once per group; that method writes a label
+ * and a table into the document body.
  * Summary tables stack several labelled properties in each cell, while horizontal tables hold one
  * value per cell with optional bold and color. Changed values that contain ", " are compared item
  * by item through GetListCompareParagraph.
@@ -59,6 +60,23 @@
             return newItems;
         }
 
+        /// <summary>
+        /// Writes one line with the size of each group, to be placed above the tables. Example: two
+        /// new items, no changed items and one deleted item give "Added: 2, Changed: 0, Deleted: 1".
+        /// </summary>
+        private void AddChangeCounts(WordDocument doc, int addedCount, int changedCount, int deletedCount)
+        {
+            // Zeros are written as well, because an empty group has no table that would show it.
+            // The words are the same localized strings that label the tables.
+            var countsText = string.Format("{0}: {1}, {2}: {3}, {4}: {5}",
+                IL8NHelper._getstring(category, "S235", "Added"), addedCount,
+                IL8NHelper._getstring(category, "S237", "Changed"), changedCount,
+                IL8NHelper._getstring(category, "S236", "Deleted"), deletedCount);
+            var para = OfficeWordAPIUtil.CreateParagraph(countsText, HorizontalAlignmentType.Left, false, true, false);
+            OfficeWordAPIUtil.AddEmptyPara(doc);
+            doc.Body.Add(para);
+        }
+
         #endregion Helper Functions
 
         /// <summary>
@@ -147,7 +165,8 @@
         /// <summary>
         /// Writes summary tables in which each column is a list of (label, selector) pairs, so one
         /// cell can show several labelled properties. sortFunc is optional; without it the pairs
-        /// keep the order they have after GetNewOldPairs.
+        /// keep the order they have after GetNewOldPairs. A line with the number of added, changed
+        /// and deleted items is written before the tables.
         /// </summary>
         private void AddSummaryComparisonTables<T>(WordDocument doc, KeyValuePair<string, int>[] columnDefs, List<KeyValuePair<string, Func<T, string>>>[] columnSelectors,
             List<T> currentItems, List<T> prevItems, Func<T, T, bool> equalityCheck, Func<T, T, int> sortFunc = null) where T : class
@@ -166,27 +185,21 @@
             }
 
             // These filters rely on the pair shapes that GetNewOldPairs produces, where a null
-            // side means added or deleted.
-            var added = newOldPairs.Where(pair => pair.Item2 == null);
-            var edited = newOldPairs.Where(pair => pair.Item1 != null && pair.Item2 != null);
-            var removed = newOldPairs.Where(pair => pair.Item1 == null);
+            // side means added or deleted. Each group is stored as a list because it is counted
+            // and then written, and every pass over newOldPairs runs the selectors again.
+            var added = newOldPairs.Where(pair => pair.Item2 == null).ToList();
+            var edited = newOldPairs.Where(pair => pair.Item1 != null && pair.Item2 != null).ToList();
+            var removed = newOldPairs.Where(pair => pair.Item1 == null).ToList();
             // Added and changed pairs sort by their current item. Removed pairs sort by their
             // previous item, because their current side is null. List.Sort is not stable, so items
             // that compare equal may change order.
             if (sortFunc != null)
             {
-                var sortedAdded = added.ToList();
-                sortedAdded.Sort((a, b) => sortFunc(a.Item1, b.Item1));
-                added = sortedAdded;
-
-                var sortedEdited = edited.ToList();
-                sortedEdited.Sort((a, b) => sortFunc(a.Item1, b.Item1));
-                edited = sortedEdited;
-
-                var sortedRemoved = removed.ToList();
-                sortedRemoved.Sort((a, b) => sortFunc(a.Item2, b.Item2));
-                removed = sortedRemoved;
-            }
+                added.Sort((a, b) => sortFunc(a.Item1, b.Item1));
+                edited.Sort((a, b) => sortFunc(a.Item1, b.Item1));
+                removed.Sort((a, b) => sortFunc(a.Item2, b.Item2));
+            }
+            AddChangeCounts(doc, added.Count, edited.Count, removed.Count);
             // Each table call returns at once when its group is empty. Only the groups that have
             // items appear, always in the order Added, Changed, Deleted.
             AddSummaryComparisonTable(doc, columnDefs, columnSelectors, added, IL8NHelper._getstring(category, "S235", "Added"));
@@ -319,8 +332,8 @@
             this.AddHorizontalComparisonTables(doc, columnDefs.ToArray(), columnSelectors, currentItems, prevItems, equalityCheck, sortFunc);
         }
         /// <summary>
-        /// Same grouping and sorting as AddSummaryComparisonTables, but each column is one
-        /// BasicColumnEntry selector that carries text, bold and color.
+        /// Same grouping, sorting and line of counts as AddSummaryComparisonTables, but each column
+        /// is one BasicColumnEntry selector that carries text, bold and color.
         /// </summary>
         private void AddHorizontalComparisonTables<T>(WordDocument doc, KeyValuePair<string, int>[] columnDefs, Func<T, BasicColumnEntry>[] columnSelectors,
             List<T> currentItems, List<T> prevItems, Func<T, T, bool> equalityCheck, Func<T, T, int> sortFunc = null) where T : class
@@ -337,23 +350,16 @@
                 return;
             }
 
-            var added = newOldPairs.Where(pair => pair.Item2 == null);
-            var edited = newOldPairs.Where(pair => pair.Item1 != null && pair.Item2 != null);
-            var removed = newOldPairs.Where(pair => pair.Item1 == null);
+            var added = newOldPairs.Where(pair => pair.Item2 == null).ToList();
+            var edited = newOldPairs.Where(pair => pair.Item1 != null && pair.Item2 != null).ToList();
+            var removed = newOldPairs.Where(pair => pair.Item1 == null).ToList();
             if (sortFunc != null)
             {
-                var sortedAdded = added.ToList();
-                sortedAdded.Sort((a, b) => sortFunc(a.Item1, b.Item1));
-                added = sortedAdded;
-
-                var sortedEdited = edited.ToList();
-                sortedEdited.Sort((a, b) => sortFunc(a.Item1, b.Item1));
-                edited = sortedEdited;
-
-                var sortedRemoved = removed.ToList();
-                sortedRemoved.Sort((a, b) => sortFunc(a.Item2, b.Item2));
-                removed = sortedRemoved;
-            }
+                added.Sort((a, b) => sortFunc(a.Item1, b.Item1));
+                edited.Sort((a, b) => sortFunc(a.Item1, b.Item1));
+                removed.Sort((a, b) => sortFunc(a.Item2, b.Item2));
+            }
+            AddChangeCounts(doc, added.Count, edited.Count, removed.Count);
             AddHorizontalComparisonTable(doc, columnDefs, columnSelectors, added, IL8NHelper._getstring(category, "S235", "Added"));
             AddHorizontalComparisonTable(doc, columnDefs, columnSelectors, edited, IL8NHelper._getstring(category, "S237", "Changed"));
             AddHorizontalComparisonTable(doc, columnDefs, columnSelectors, removed, IL8NHelper._getstring(category, "S236", "Deleted"));
